The startup coroutine for the Tempest facilities is hard to follow. Borrowing Island4, copying and unlocking the grill, and placing the casino spawns all run together in one body. The line that loads the scene also hides a second statement that runs whether or not a load happened, and the roulette and slot machine spawns repeat the same setup with only name and position differing. Please tidy this so the order of steps is readable and the spawn setup exists once. Grill, spawn points, scene unloading and the missing-grill failure must all behave as they do today.

Start does three jobs in one body. It borrows Island4 if that scene is not already loaded, it clones and unlocks a grill from it, and it places two casino spawn transforms. The borrowing is the delicate part, because the order of load, restore and unload matters there, and that order is the hardest thing to see. Between the load and the finally sits a long stretch about grill hierarchy, scene moves and a reflection call, none of which affects when the scene is released.

The load line has its own trap. It reads as an if followed by one action, but a second statement sits on the same line after the semicolon, so the scene handle is fetched again on both paths. The comment above explains that fetch by the load, which only makes sense when a load happened. If Island4 is already loaded, borrowedIsland4 is false, the yield is skipped, and the present line still asks for the handle it read just before. Putting both statements in a braced block under the condition makes the code say what the comment says. In the already loaded case the first handle is used, and nothing runs between the two lookups that could make it stale.

The spawn setup is plain duplication. Both transforms get a new GameObject, a parent with worldPositionStays false, a local position, and a local rotation of 180 degrees about Y. Only the name and the position vary, so those become the arguments of a small CreateSpawn helper along with the parent. The rotation stays inside it, since both spawns share it and a parameter would only repeat the same value at each call.

For the grill I move the whole body of the try into a BuildGrill method that takes the pack and the Island4 scene. It contains no yield, so it can be an ordinary static method rather than a nested coroutine, and it still runs to completion in one go. The call has to stay inside the try: RestoreAfterBorrow must still run if the lookup, the assembly or the reflected call throws. Moving the finally into the helper as well would hide half of the borrow handling, which is exactly what I want to keep in view in Start.

Two examples check the outcome. For the roulette, the present lines give an object named JALTANIX_Roulette_Spawn under pack.Island at local (-226, 8.2, -182), turned 180 degrees about Y; CreateSpawn with that name and vector gives the same. For a loaded Island4 with no GrillBox in it, FirstOrDefault returns null and the present code throws InvalidOperationException with "Missing native grill", after which the finally runs and nothing further does. The new code throws the same exception with the same text from inside BuildGrill, and it passes through the same finally. The only trace of the change is one more frame in the stack.

I keep the grill steps in their exact order. The clone is deactivated before it is renamed, moved and parented, and it is activated only after Assemble, so the unlock call still acts on an active object. The choice between cloning the parent and cloning the grill itself also stays. The comment on the throw needs rewording, because it speaks of code "below" that will no longer be below it.

I leave both RestoreAfterBorrow calls alone. When nothing was borrowed they run back to back, which looks redundant, but whether one is enough depends on what that method does, and that would have to be checked first. Outside this class, TempestPack only adds the component to the island object, so the class name and its parameterless Start are what has to hold, and both do.

A play mode test should pin down both paths: with Island4 absent beforehand it ends up unloaded, and with it present beforehand it stays loaded. In each case it should check the two spawn names, local positions and rotations, and that the grill copy ends up active under the island. A scene without a grill should still raise the same exception after the island is restored.

@@ -30,33 +30,22 @@
             bool borrowedIsland4 = !island4.isLoaded;
             // The scene handle is fetched again after the load, because the one read before
             // loading does not describe the newly loaded scene.
-            if (borrowedIsland4) yield return SceneManager.LoadSceneAsync("Island4", new LoadSceneParameters(LoadSceneMode.Additive, LocalPhysicsMode.Physics3D)); island4 = SceneManager.GetSceneByName("Island4");
+            if (borrowedIsland4)
+            {
+                yield return SceneManager.LoadSceneAsync("Island4", new LoadSceneParameters(LoadSceneMode.Additive, LocalPhysicsMode.Physics3D));
+                island4 = SceneManager.GetSceneByName("Island4");
+            }
             try
             {
-                var oldGrill = island4.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<GrillBox>(true)).FirstOrDefault();
-                // The exception propagates once the finally has run, so the unload and the spawn
-                // setup below never run.
-                if (!oldGrill) throw new InvalidOperationException("Missing native grill");
-                // Clones the grill's parent when it has one, otherwise the grill itself, so the
-                // copy keeps the grill's surrounding hierarchy.
-                var stripped = UnityEngine.Object.Instantiate(oldGrill.transform.parent ? oldGrill.transform.parent.gameObject : oldGrill.gameObject);
-                stripped.SetActive(false); stripped.name = "Tempest native grill";
-                SceneManager.MoveGameObjectToScene(stripped, pack.Island.gameObject.scene); stripped.transform.SetParent(pack.Island, true);
-                TORTENEX.DLC.JALTANIX.Progression.JaltanixCookingStation.Assemble(stripped, pack.Island, pack.Position("Grill"), Quaternion.identity); stripped.SetActive(true);
-                foreach (var grill in stripped.GetComponentsInChildren<GrillBox>(true))
-                {
-                    AccessTools.Method(typeof(GrillBox), "OnUnlockedGrill").Invoke(grill, null);
-                }
+                BuildGrill(pack, island4);
             }
             finally { JaltanixIslandCompatibility.RestoreAfterBorrow(pack.Island); }
             if (borrowedIsland4 && island4.IsValid() && island4.isLoaded) yield return SceneManager.UnloadSceneAsync(island4);
             // The island is restored both before and after Island4 is unloaded.
             JaltanixIslandCompatibility.RestoreAfterBorrow(pack.Island);
 
-            var nell = new GameObject("JALTANIX_Roulette_Spawn").transform;
-            nell.SetParent(pack.Island, false); nell.localPosition = new Vector3(-226f, 8.2f, -182f); nell.localRotation = Quaternion.Euler(0, 180f, 0);
-            var slot = new GameObject("JALTANIX_SlotMachine_Spawn").transform;
-            slot.SetParent(pack.Island, false); slot.localPosition = new Vector3(-216f, 8.2f, -182f); slot.localRotation = Quaternion.Euler(0, 180f, 0);
+            var nell = CreateSpawn(pack.Island, "JALTANIX_Roulette_Spawn", new Vector3(-226f, 8.2f, -182f));
+            var slot = CreateSpawn(pack.Island, "JALTANIX_SlotMachine_Spawn", new Vector3(-216f, 8.2f, -182f));
             var casino = gameObject.AddComponent<RustwaterVanillaFacilities>();
             casino.CasinoOnly = true; casino.Island = pack.Island;
             casino.Nell = nell;
@@ -64,5 +53,30 @@
             // Plaza shares the roulette transform.
             casino.Plaza = nell;
         }
+
+        static void BuildGrill(TempestPack pack, Scene island4)
+        {
+            var oldGrill = island4.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<GrillBox>(true)).FirstOrDefault();
+            // The exception leaves Start once its finally has run, so the unload and the spawn
+            // setup there never run.
+            if (!oldGrill) throw new InvalidOperationException("Missing native grill");
+            // Clones the grill's parent when it has one, otherwise the grill itself, so the
+            // copy keeps the grill's surrounding hierarchy.
+            var stripped = UnityEngine.Object.Instantiate(oldGrill.transform.parent ? oldGrill.transform.parent.gameObject : oldGrill.gameObject);
+            stripped.SetActive(false); stripped.name = "Tempest native grill";
+            SceneManager.MoveGameObjectToScene(stripped, pack.Island.gameObject.scene); stripped.transform.SetParent(pack.Island, true);
+            TORTENEX.DLC.JALTANIX.Progression.JaltanixCookingStation.Assemble(stripped, pack.Island, pack.Position("Grill"), Quaternion.identity); stripped.SetActive(true);
+            foreach (var grill in stripped.GetComponentsInChildren<GrillBox>(true))
+            {
+                AccessTools.Method(typeof(GrillBox), "OnUnlockedGrill").Invoke(grill, null);
+            }
+        }
+
+        static Transform CreateSpawn(Transform island, string name, Vector3 position)
+        {
+            var spawn = new GameObject(name).transform;
+            spawn.SetParent(island, false); spawn.localPosition = position; spawn.localRotation = Quaternion.Euler(0, 180f, 0);
+            return spawn;
+        }
     }
 }
